Swistakowa is placed against the right edge of the view only once, when the scene is entered. The placement depends on the camera's aspect and orthographic size. If either changes while the minigame runs, she stays at the old spot and ends up too far in or partly off screen. This happens when the device rotates, a desktop window is resized, or something alters the camera.

She should follow such changes for as long as the scene runs. Scenes that want the old fixed placement need a way to turn this off.

Today the horizontal placement of swistakowa is worked out in one place, `UstawSwistakowa`, which `OnEnterScene` calls once. It reads the camera from `kamera`, takes `orthographicSize` into `ortho`, and builds `screenSize` as the view width and height. It then writes the full local position `26.67f - (screenSize.x*0.5f - 5f), 7.5f, -16f`. The comment above that formula already explains that wider screens move her left. That makes the point plain: the x coordinate is a function of the camera's aspect and ortho size, and nothing else.

Nothing ever runs that function again. `Update` only calls `CheckSkip`. `OnRestart` and `WykonajRestart` touch the parent's y and restart the speech, but they leave swistakowa's own local position alone. If the aspect changes mid-game, the x computed at entry stays. That can come from a rotation to portrait, a resized player window, or another script changing the camera. On a narrower screen she sits too far right and can be clipped. On a wider one she drifts away from the edge she is meant to hug.

A worked case shows the size of the error. With ortho 5 and aspect 1.5 the width is 15, so x is 26.67 - (7.5 - 5) = 24.17, as the comment says. Suppose the screen turns to an aspect of 0.5625 with the same ortho. The width becomes 5.625, half of it 2.8125, and the correct x is 26.67 - (2.8125 - 5) = 28.8575. The present code keeps 24.17, more than four and a half units off. The same holds the other way: if ortho drops to 4 at aspect 1.5, the width is 12 and x should be 25.67, not 24.17.

The fix I want is to check each frame whether the camera's aspect or orthographic size differs from what the last placement used. If it does, I recompute x. The check is cheap, two float comparisons, and it belongs in `Update`, which already runs every frame for `CheckSkip`. I keep the order: placement check first, then `CheckSkip`, so skipping behaves exactly as now.

I considered recomputing x every frame without any check. That would also work, but it writes the transform each frame and would fire the `DebuggerStop.InneDebugLog` line every frame when that switch is on, flooding the log. Another option is to hook only the restart path, since `WykonajRestart` is where the scene is rebuilt. But rotation does not wait for a restart, and the player would see her misplaced until one happens. Comparing against stored values gives immediate reaction and keeps the log to one line per real change.

To do this without duplicating the formula, I split `UstawSwistakowa`. The math moves into a small function that returns x. That function reads `kam.orthographicSize` and `kam.aspect`, fills `ortho` and `screenSize` as before, emits the same debug line, and records the aspect and ortho it used. `UstawSwistakowa` still fetches the camera component and writes the full vector with 7.5 and -16. For the entry call, the result, the fields `ortho` and `screenSize`, and the log are therefore the same as today.

The re-placement path is a separate small function that changes only x. It reads the current local position and writes back the new x with the current y and z. I do not want a rotation mid-game to snap y and z back to 7.5 and -16. The clips played on swistakowa probably do not animate her root position, since the entry code sets it once and relies on it. Still, keeping y and z untouched is the safer choice and costs nothing.

The stored values start at -1. No real aspect or orthographic size is negative, so the first comparison after placement is against real numbers. I compare with `Mathf.Approximately` rather than `!=`. The aspect is a division of pixel sizes and can jitter in the last bits, and I do not want that to trigger needless re-placements. A real rotation or resize changes the aspect by far more than that tolerance.

One edge case is `Update` running before `OnEnterScene` has called `UstawSwistakowa`. Then `kam` is still null, because it is assigned only inside the placement. The change check returns false in that case, so nothing happens until the scene has placed her once. After that, `kam` stays cached, and the per-frame check does not call `GetComponent` again.

Some scene setups may depend on the fixed placement, for example if something else moves her on purpose. For them I add a public boolean, `sledzEkran`, defaulting to true, that can be cleared in the inspector. When it is false, `Update` skips the check entirely and behaviour is exactly as today: one placement at entry, nothing more. I default it to on because the misplacement is a plain defect for every scene using this controller.

The restart path needs nothing extra. `WykonajRestart` resets the parent's y and restarts the speech, and the child's x keeps whatever the latest placement gave. If the aspect changed during the fade, the next `Update` catches it, as it would at any other time. `OnAttach` plays the hide clip on `swistakowaParent`, not on swistakowa, so x changes on the child do not fight that clip. `OnLeaveScene` has nothing to clean up, because the stored values are only compared, never acted on, while `kam` is null.

Other parts of the program keep working unchanged. The level table maps "Sprzatanie" to this type. `miniSprzatanie_szlaku` only reaches `main.fade`. The minigame tests assign `fade`, `kamera`, `guiBtns`, `swistakowa`, `swistakowaParent` and `sprzatanie`. None of those fields changes name or type, and the new field has a default, so that setup still compiles and behaves as before. The existing comment about ortho 5 and aspect 1.5 stays true and moves with the formula. I only adjust its wording to say that the value is recomputed when the screen changes.

A test should pin down a few things. After entering the scene with a given camera, her local x matches the formula. Then, after changing the camera's orthographic size, from 5 to 4 at aspect 1.5, and running one `Update`, x moves from 24.17 to 25.67 while y and z stay where they were. With the option cleared, the same change leaves x at 24.17. A further check could confirm that an `Update` with no camera change leaves the transform exactly as it was.

The debug line now fires once at entry, as before, and once per detected change, never on unchanged frames. Anyone relying on that log sees one extra line per real rotation or resize, which is the useful signal anyway.

@@ -29,6 +29,12 @@
 	
 	public GameObject kamera;
 	Camera kam;
+
+	// When true, swistakowa's x is recomputed whenever the camera's aspect or orthographic size
+	// changes (rotation, window resize), so she keeps her place against the right edge.
+	public bool sledzEkran = true;
+	private float ostatniAspekt = -1f;
+	private float ostatnieOrtho = -1f;
 
 	public override void OnEnterScene()
 	{
@@ -143,6 +149,26 @@
     private void UstawSwistakowa()
 	{
 		kam = kamera.GetComponent<Camera>();
+		swistakowa.transform.localPosition = new Vector3(XSwistakowej(), 7.5f, -16f);
+	}
+
+	// Only x follows the screen; y and z stay where they currently are.
+	private void PrzestawSwistakowa()
+	{
+		Vector3 poz = swistakowa.transform.localPosition;
+		swistakowa.transform.localPosition = new Vector3(XSwistakowej(), poz.y, poz.z);
+	}
+
+	private bool EkranZmieniony()
+	{
+		if( kam == null )
+			return false;
+		return !Mathf.Approximately( kam.aspect, ostatniAspekt ) || !Mathf.Approximately( kam.orthographicSize, ostatnieOrtho );
+	}
+
+	// Recomputed on entry and again whenever the screen changes.
+	private float XSwistakowej()
+	{
 	    ortho = kam.orthographicSize;
 		// For an orthographic camera the view is 2*ortho high and that times aspect wide. With
 		// ortho 5 and aspect 1.5 the width is 15, giving x = 26.67 - (7.5 - 5) = 24.17, so wider
@@ -152,11 +178,15 @@
         { 
             Debug.Log(screenSize.x * 0.5f); 
         }
-		swistakowa.transform.localPosition = new Vector3(26.67f - (screenSize.x*0.5f - 5f), 7.5f, -16f);
+		ostatniAspekt = kam.aspect;
+		ostatnieOrtho = ortho;
+		return 26.67f - (screenSize.x*0.5f - 5f);
 	}
 	
 	void Update ()
 	{
+		if( sledzEkran && EkranZmieniony() )
+			PrzestawSwistakowa();
 		CheckSkip();
 	}
 }
